Accepting the administration item form should mean the item is really stored. Today the form closes and returns DialogResult.Yes even when the insert or update fails, when the item can no longer be loaded, or when the user declines the confirmation, so typed text is lost and the caller is misled. The name is also checked without surrounding spaces but saved with them, which lets near-identical duplicates through. Yes should be returned only after a successful save; otherwise the form stays open with its texts, with an error on failure. It should remain visible during the confirmation. Names should be saved trimmed and compared ignoring surrounding spaces.

The accept handler validates the name first, then takes an add path or an edit path depending on whether _admItemID is 0, and whatever happens there it falls through to the same two closing statements. Those set DialogResult to Yes and close the form. Past validation, then, there is only one possible answer for the caller, regardless of what the database did.

Several different outcomes are folded into that one answer. A negative result from InsertEncryptedOrNot shows the error text and then closes with Yes. A false result from UpdateEncryptedOrNot does the same. A null item from GetEncryptedOrNot on the edit path skips the update without any message and still closes with Yes. An answer other than Yes to the confirmation question writes nothing and also ends in Yes.

This matters on two sides. The user who gets an error loses the name and the remarks just typed, because the form closes as soon as the message is dismissed. The caller, AdmItemsForm, builds this form both with a parent and type and with an item ID, and probably refreshes its list or assumes success when it receives Yes; how exactly it reacts still has to be checked, but a Yes that only means "the button was pressed" is no use to it.

The name handling has a related gap. The empty check and the duplicate check both work on tbName.Text.Trim(), but both paths store tbName.Text as typed. The value that passes the check is therefore not necessarily the value that is saved, and the duplicate check compares the raw item.Name with a trimmed input, so a stored name with a space at either end can never match.

Take an empty list and the input " Alpha ". At present the check looks for "Alpha", finds nothing, and the item is assigned the name " Alpha ". If the user then adds "Alpha", the comparison is " Alpha " == "Alpha", which is false, so a second item goes in that looks the same on screen, assuming the list hands names back as they were stored. With my version the first input is saved as "Alpha", and the second matches it and shows the name-already-used message. An older row still holding " Alpha " is caught as well, because I trim the stored side too.

For the failure case, suppose the insert returns -1. Today the error appears, then DialogResult becomes Yes and the form closes. Afterwards InsertItem returns false, the handler shows the same error text and returns before it reaches the closing statements, so the form is still there with both texts in place and the user can try again or cancel.

I move the database work into two private methods, InsertItem and UpdateItem, each answering with a bool, and leave every message box in btnAccept_Click. The smaller alternative is to drop a return after each ShowError inside the existing nesting. That would work for the two reported failures, but the null item would need its own message and its own return, and the next branch someone adds could quietly fall through to Yes again. With one stored variable there is a single test in front of the closing statements, and both methods have to give an answer.

An enum with saved, declined and failed would be another option. I don't think it earns its place: declining is a matter for the dialog, not the database, so the handler can deal with it before calling UpdateItem. What remains after that is simply stored or not stored.

What to do on a declined confirmation is a real choice. Closing without Yes would also be truthful, but the question appears right after the user presses accept, and saying no there most naturally means "let me look again". Staying open keeps the typed text, and the cancel button still leaves without writing. The cancel handler needs no new code, since nothing before a successful save touches DialogResult; only its comment should state that guarantee.

Keeping the form open has a consequence for the line that sets Visible to false before the question. A dialog shown modally ends its loop when it is hidden, so hiding it and then hoping to return to it is fragile, even if I set it back afterwards. I drop the hiding altogether. The user will notice that the form stays on screen behind the question, which is the sensible picture if a no leads back to it.

I keep the session boundaries as they are. The insert loads the parent and writes in one NHSession so the parent can be linked. The update reloads the item in one session and saves it in another; the EncryptedOrNot names suggest that the loaded object may differ from the stored row, so merging the two sessions could have effects I would have to verify first. The difference is that messages now appear after the session has been disposed, not while it is open, which also avoids holding it while someone reads a dialog.

Retrying needs care because it was never possible before. InsertItem builds a new Gen_AdministrationItem on every call, so a second attempt does not carry over an object from a failed one, and UpdateItem reloads the item each time. The duplicate check also runs again on each accept, so a name taken between two attempts is still found. When the reload gives null, UpdateItem returns false and the user sees the existing error text; I don't want a new resource key for that case.

There are some edges in the name comparison. A null item.Name is simply unequal to the input today, and calling Trim on it would throw, so I test for null first. Case still counts, so "alpha" does not clash with "Alpha". On existing data, if " Alpha " and "Alpha" are already two items of one type, editing either without renaming it now meets the duplicate message; that is the rule the form already intends, and giving one of them a different name resolves it. The remarks are stored exactly as typed, as before.

Tests should pin down the result per outcome: Yes and closed after a successful insert or update; still open, not Yes and with the texts intact after a negative insert, a false update, a null reload and a declined question. They should also check that " Alpha " is stored as "Alpha" and clashes with both "Alpha" and " Alpha " under another ID, but not with the item being edited itself. Since the data access objects are created inside the methods, this probably needs a test database or a manual pass through the form.

@@ -6,7 +6,8 @@
  * accept, the name must be non-empty and must not clash with another item of the same type; then
  * either a new item is inserted or, after confirmation, the loaded item is updated, each database
  * call inside its own NHSession. Whether _admItemID is still 0 decides between the add path and
- * the edit path.
+ * the edit path. The form closes with DialogResult.Yes only once the item has been stored; a
+ * declined confirmation or a failed save leaves it open with the typed texts in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace Neo.forms.application.administration
 {
     /// <summary>
-    /// Summary description for AdmItemEditFormIndicatorProjects.
+    /// Adds or edits one administration item. Callers may read DialogResult.Yes as "the item has
+    /// been stored"; any other result means that the item was not stored.
     /// </summary>
     public partial class AdmItemEditFormIndicatorProjects : System.Windows.Forms.Form
     {
@@ -215,14 +217,98 @@
         }
 
         #endregion
+        #region InsertItem
+        /// <summary>
+        /// Alta del item administrativo en BD
+        /// </summary>
+        /// <param name="name">Nombre ya validado y sin espacios en los extremos</param>
+        /// <param name="remarks">Observaciones</param>
+        /// <returns>true si el item ha quedado guardado</returns>
+        private bool InsertItem(string name, string remarks)
+        {
+            Log.Write("AdmItemEditFormIndicatorProjects.InsertItem", Log.DEBUG);
+
+            using (new NHSession())
+            {
+                // Built anew on every call, so a retry after a failed insert does not reuse the
+                // object of the earlier attempt.
+                Gen_AdministrationItem admItem = new Gen_AdministrationItem();
+
+                // Familia
+                Gen_AdministrationItem parent = null;
+
+                // Without a parent ID the new item is stored with a null Parent; with one, the
+                // parent is loaded in this same session so that it can be linked.
+                if (_parentID.HasValue)
+                {
+                    parent = new Gen_AdministrationItemDao().Load(_parentID.Value);
+                }
+
+                admItem.Parent = parent;
+                admItem.Name = name;
+                admItem.Remarks = remarks;
+
+                // Tipo
+                admItem.Type = new Gen_AdministrationParameterType(_parameterTYPE);
+
+                // Alta en BD
+                if (new Gen_AdministrationItemDao().InsertEncryptedOrNot(admItem) < 0)
+                {
+                    // A negative result from InsertEncryptedOrNot is treated as a failure; the
+                    // caller reports it.
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
+        #region UpdateItem
+        /// <summary>
+        /// Modificación en BD del item administrativo cargado en el formulario
+        /// </summary>
+        /// <param name="name">Nombre ya validado y sin espacios en los extremos</param>
+        /// <param name="remarks">Observaciones</param>
+        /// <returns>true si el item ha quedado guardado</returns>
+        private bool UpdateItem(string name, string remarks)
+        {
+            Log.Write("AdmItemEditFormIndicatorProjects.UpdateItem; admItemID:" + _admItemID, Log.DEBUG);
+
+            Gen_AdministrationItem admItem;
+
+            // The item is reloaded here in its own session, then changed and saved in a second
+            // session below.
+            using (new NHSession())
+            {
+                admItem = new Gen_AdministrationItemDao().GetEncryptedOrNot(_admItemID);
+            }
+
+            // Without an item there is nothing to update, which counts as a failed save.
+            if (admItem == null)
+            {
+                return false;
+            }
+
+            using (new NHSession())
+            {
+                admItem.Name = name;
+                admItem.Remarks = remarks;
+
+                return new Gen_AdministrationItemDao().UpdateEncryptedOrNot(admItem);
+            }
+        }
+
+        #endregion
         #region btnCancel_Click
         /// <summary>
         /// OnClick event para el boton
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Closes without writing anything; unlike the accept path, this handler does not set
-            // DialogResult to Yes.
+            // Closes without writing anything. This handler does not set DialogResult to Yes, and
+            // an earlier accept that was declined or failed has not set it either, because
+            // btnAccept_Click does so only once the item has been stored.
             Log.Write("AdmItemEditFormIndicatorProjects.btnCancel_Click", Log.DEBUG);
             this.Close();
         }
@@ -235,13 +321,18 @@
         private void btnAccept_Click(object sender, System.EventArgs e)
         {
             Log.Write("AdmItemEditFormIndicatorProjects.btnAccept_Click", Log.DEBUG);
+
+            // Read once, so that the name checked below is exactly the name that is stored. The
+            // remarks are kept as typed.
+            string name = tbName.Text.Trim();
+            string remarks = tbRemarks.Text;
 
 
             /**
              * Es obligatorio el nombre aunque es posible no incluirlo en el momento en que se edita
              * un utem que no tenía definido
              */
-            if (tbName.Text.Trim() == "")
+            if (name == "")
             {
                 // A name made only of spaces counts as empty because of the Trim above; the form
                 // stays open so the user can correct it.
@@ -249,9 +340,9 @@
                 return;
             }
 
-            // Lists every item of the type in one session and compares names exactly and
-            // case-sensitively against the trimmed input; for example, typing " Alpha " matches a
-            // stored "Alpha" but not "alpha".
+            // Lists every item of the type in one session and compares names case-sensitively,
+            // ignoring surrounding spaces on both sides; for example, typing " Alpha " matches a
+            // stored "Alpha" or "Alpha " but not "alpha".
             using (new NHSession())
             {
                 /**
@@ -264,12 +355,12 @@
                     // The ID test lets an edited item keep its own name; in add mode _admItemID is
                     // 0, so every listed item with a nonzero ID and the same name counts as a
                     // clash.
-                    if (item.Name == this.tbName.Text.Trim() && item.ID != _admItemID)
+                    if (item.Name != null && item.Name.Trim() == name && item.ID != _admItemID)
                     {
                         // The $NAME$ placeholder in the localized message is replaced by the
                         // trimmed name, then focus returns to the name box and the form stays
                         // open.
-                        NeoMessage.ShowInfo(Program.AppName, AdmItemEditFormIndicatorProjects_str_NameAlreadyUsed.Replace("$NAME$", tbName.Text.Trim()));
+                        NeoMessage.ShowInfo(Program.AppName, AdmItemEditFormIndicatorProjects_str_NameAlreadyUsed.Replace("$NAME$", name));
                         this.tbName.Focus();
                         this.tbName.Select();
                         return;
@@ -278,85 +369,39 @@
                 }
             }
 
+            // Tells whether the path taken below has really written the item.
+            bool stored;
+
             /**
              * Se trata de un Alta
              */
             if (_admItemID == 0)
             {
-                // Reached only through the add constructor, which never assigns _admItemID.
-                using (new NHSession())
+                stored = InsertItem(name, remarks);
+            }
+            else // Se trata de una Edición
+            {
+                // The form stays visible behind the confirmation question, because any answer
+                // other than Yes leads back to it with the typed texts untouched.
+                DialogResult dialogResult = NeoMessage.ShowQuestion(Program.AppName, AdmItemEditFormIndicatorProjects_str_strConfirmSave);
+                if (dialogResult != DialogResult.Yes)
                 {
-                    Gen_AdministrationItem admItem = new Gen_AdministrationItem();
-
-                    // Familia
-                    Gen_AdministrationItem parent = null;
-
-                    // Without a parent ID the new item is stored with a null Parent; with one, the
-                    // parent is loaded in this same session so that it can be linked.
-                    if (_parentID.HasValue)
-                    {
-                        parent = new Gen_AdministrationItemDao().Load(_parentID.Value);
-                    }
-
-                    admItem.Parent = parent;
-                    admItem.Name = this.tbName.Text;
-                    admItem.Remarks = this.tbRemarks.Text;
-
-                    // Tipo
-                    admItem.Type = new Gen_AdministrationParameterType(_parameterTYPE);
-
-                    // Alta en BD
-                    if(admItem != null && new Gen_AdministrationItemDao().InsertEncryptedOrNot(admItem) < 0)
-                    {
-                        // A negative result from InsertEncryptedOrNot is treated as a failure and
-                        // reported, after which execution continues to the closing lines below.
-                        NeoMessage.ShowError(Program.AppName, AdmItemEditFormIndicatorProjects_str_strError);
-                    }
-
-                }//using (new NHSession())
-            }
-            else // Se trata de una Edición
-            {
-                // The form is hidden while the confirmation question is shown; any answer other
-                // than Yes skips the update but still reaches the closing lines.
-                this.Visible = false;
-                DialogResult dialogResult = NeoMessage.ShowQuestion(Program.AppName, AdmItemEditFormIndicatorProjects_str_strConfirmSave);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    Gen_AdministrationItem admItem;
-
-                    // The item is reloaded here in its own session, then changed and saved in a
-                    // second session below.
-                    using (new NHSession())
-                    {
-                       admItem = new Gen_AdministrationItemDao().GetEncryptedOrNot(_admItemID);
-                    }
-                    
-                    // A null result skips the update without showing any message.
-                    if (admItem != null)
-                    {
-
-                        using (new NHSession())
-                        {
-                            admItem.Name = tbName.Text;
-                            admItem.Remarks = tbRemarks.Text;
-                            
-
-                           // A false result from UpdateEncryptedOrNot is reported with the same
-                           // error text as a failed insert.
-                           if(!new Gen_AdministrationItemDao().UpdateEncryptedOrNot(admItem))
-                           {
-                               NeoMessage.ShowError(Program.AppName, AdmItemEditFormIndicatorProjects_str_strError);
-                           }
-                        }
-                    }
-
-
-                }// if (dialogResult == DialogResult.Yes)
-            }
-
-            // The add path and the edit path both end here, so once validation has passed the
-            // caller receives DialogResult.Yes after either path.
+                    return;
+                }
+
+                stored = UpdateItem(name, remarks);
+            }
+
+            // A failed insert, a failed update and an item that can no longer be loaded are all
+            // reported with the same text; the form stays open so the user can retry or cancel.
+            if (!stored)
+            {
+                NeoMessage.ShowError(Program.AppName, AdmItemEditFormIndicatorProjects_str_strError);
+                return;
+            }
+
+            // Reached only when the item has been stored, so the caller can rely on
+            // DialogResult.Yes after either path.
             this.DialogResult = DialogResult.Yes;
             this.Close();
 
